When the player switches away from the game in the middle of a run, whether by going to the home screen, taking a call or clicking into another window, nothing in the game flow reacts. When they come back, the run simply carries on and circles may already be on top of them. A running, unpaused game should pause itself and show the normal pause overlay when the app loses focus or goes to the background. The player then resumes deliberately. The behaviour should be on by default and possible to turn off, both in the inspector and from code.

Today the only way into the paused state with the overlay is `PauseButton`. It flips `m_pauseBool` through `PauseGame`, which frees connections and raises `OnGamePausedEvent`. It then shows or dismisses `m_pause` based on the new flag. `GameManager` has no hook for the application's own lifecycle. Unity calls `OnApplicationPause` and `OnApplicationFocus` on every MonoBehaviour, and this class defines neither. A run in progress therefore never learns that the player left. On desktop and in the editor a focus loss leaves everything running. On mobile the player is suspended, and on return the run probably continues from where it froze without giving the player a moment to get ready.

The pause-with-overlay logic already lives inside `PauseButton`, so I move it into a private helper that takes the desired state. `PauseButton` keeps its toggle behaviour by calling the helper with `!m_pauseBool`. The background path calls the same helper with `true`. That gives both paths the same `ConnectionManager` release, the same `OnGamePausedEvent` broadcast (which `DifficultyManager` and `GameTimer` subscribe to) and the same overlay. I prefer this to calling `PauseGame(true)` alone. Without the overlay the game would come back frozen with no visible way to continue, because the overlay is what offers the resume.

I handle both Unity callbacks. `OnApplicationPause(true)` is the reliable signal on phones. `OnApplicationFocus(false)` covers standalone builds and the editor. Both funnel into one method, so when a device sends both signals the second is a no-op. I act only on the "going away" direction. Coming back does nothing, and the game stays paused until the player taps resume. Auto-resuming would defeat the purpose.

The guard decides most of the edge cases. I pause only when the option is on, `m_gameStarted` is true and `m_pauseBool` is false. The ask-continue popup runs while `m_pauseBool` is already true, because `TimeEnded` and `LivesEnded` call `PauseGame(true)` before `ShowAskContinue`. Any focus loss during that popup, for example from a full-screen ad or a store dialog, therefore leaves it alone rather than stacking the pause overlay on top. The same holds when the player already paused by hand. After `EndGame`, `StopGame` clears `m_gameStarted`, so leaving the app from the end-game screen does not open a pause overlay over it. In the first frame, before `Start` reaches `StartGame`, `m_gameStarted` is still false, so an early focus change is ignored as well.

The option is a serialized bool defaulting to `true`, placed with the other serialized fields and given a tooltip. It is also exposed through a property beside `GamePaused`, written in the same setter/getter style as `SpeedModifier`, so a settings screen can switch it at runtime. Existing callers are unaffected. `PauseButton` keeps its name and behaviour, and `GamePaused`, `StartGame` and the events are unchanged. `PauseGame` stays private and unchanged, so the unpause broadcasts in `StartGame` and `ReviveGame` still work as before.

Here is an example. In a Timed run mid-game, `m_gameStarted` is true and `m_pauseBool` is false, and the player presses home. Currently `GameManager` does nothing, and the run goes on when they return. With the change, `OnApplicationPause(true)` reaches the helper, `m_pauseBool` becomes true, `OnGamePausedEvent(true)` fires and `m_pause.ShowPause()` runs. On return the overlay is up and the run is frozen. A second example has the ask-continue popup open, so `m_pauseBool` is already true, and an ad takes focus. Both now and after the change, nothing new happens and the popup stays as it was.

A test should pin several things down. It should check that `OnApplicationPause(true)` during an active, unpaused run sets `GamePaused` and raises `OnGamePausedEvent` once. It should check that a following `OnApplicationFocus(false)` does not raise it again. It should check that focus loss while paused, before the run starts or after `EndGame` leaves `GamePaused` untouched. It should check that setting the property to false disables all of this. Finally, `PauseButton` should still toggle back and forth exactly as before.

One thing still needs checking. In the editor, clicking outside the Game view sends `OnApplicationFocus(false)` and will now pause the run. That is consistent with desktop behaviour, and the inspector toggle lets a developer turn it off while testing.

@@ -43,6 +43,10 @@
 	[SerializeField]
 	private GameTimer
 		m_gametimer;
+	[SerializeField]
+	[Tooltip ("Pause the run and show the pause overlay when the app goes to the background or loses focus")]
+	private bool
+		m_pauseWhenInBackground = true;
 
 	private bool m_pauseBool;
 	private bool m_recording;
@@ -107,6 +111,11 @@
 
 	public bool GamePaused {
 		get { return m_pauseBool; }
+	}
+
+	public bool PauseWhenInBackground {
+		set { m_pauseWhenInBackground = value; }
+		get { return m_pauseWhenInBackground; }
 	}
 	// fim das properties
 	public static GameManager GetInstance ()
@@ -350,7 +359,15 @@
 	public void PauseButton ()
 	{
 		// Muda o status de Paused
-		PauseGame (!m_pauseBool);
+		ShowPauseState (!m_pauseBool);
+	}
+
+	/*
+	 *  Pausa ou despausa o jogo e mostra ou esconde o overlay de pause
+	 */
+	private void ShowPauseState (bool pause)
+	{
+		PauseGame (pause);
 
 		// Reads the flag just set by PauseGame to choose which overlay to show.
 		if (m_pauseBool)
@@ -435,6 +452,32 @@
 		}
 	}
 
+	private void OnApplicationPause (bool paused)
+	{
+		if (paused)
+			PauseForBackground ();
+	}
+
+	private void OnApplicationFocus (bool focused)
+	{
+		if (!focused)
+			PauseForBackground ();
+	}
+
+	/*
+	 *  Pausa o jogo quando o app vai para o background
+	 */
+	private void PauseForBackground ()
+	{
+		// Only a running, unpaused game is paused: the continue popup and the manual pause already
+		// hold m_pauseBool, and after EndGame m_gameStarted is false.
+		if (!m_pauseWhenInBackground || !m_gameStarted || m_pauseBool)
+			return;
+
+		// Stays paused when the app comes back; the player resumes from the pause overlay.
+		ShowPauseState (true);
+	}
+
 	public void OnDestroy ()
 	{
 		m_healthManager.onLifeChanged -= LifeChanged;
